The example sends every command-line option to the visual player at once, from the single Shown handler. Nobody can watch a sequence unfold. A title change, a subtitle replaced twice, or a note arriving after an image all collapse into the final state, and only the last subtitle is ever seen. I'd like an option that waits a given number of milliseconds before the remaining arguments are sent. That would let the example play a short, timed script of annotations the way a real player produces them. An invalid or missing wait value should be rejected like any unknown option.

Right now `Main` hooks the parent's `Shown` event and calls `Send` once with the whole argument array. `Send` runs a plain `for` loop from index 0 to the end. Each option either sets a property or builds a `PlayerAnnotation` and passes it through `Annotate` to `HandleAnnotations`. All of this happens inside one event handler on the message loop's thread. The visual player gets no chance to paint between two options, and the user gets no chance to see one state before the next replaces it.

That matters because of how the example reuses ids. A comment in the `--subtitle` case says each kind of annotation keeps a fixed id, so repeating an option reuses it. Take "--subtitle A --subtitle B". It sends two `actcReplace` calls for id 2 back to back, and only "B" is ever visible. The same goes for two `--title` options or a `--note` followed by another. The example can express a sequence on the command line, but it can only show the end of it. A real media player spreads these events over playback time, which is exactly what the example is meant to imitate.

So I want a `--pause` option whose value is a number of milliseconds. When `Send` reaches it, the walk stops, and it resumes after that delay at the argument following the value. Take "--subtitle A --pause 1500 --subtitle B". Under the present lines, `--pause` falls into the `default` case, which prints `Usage` to standard error, calls `Application.Exit()` and returns. The subtitle "A" has already been sent, but the window closes at once. Under the new lines, "A" is replaced in, a timer is started for 1500 ms, and `Send` returns. When the timer ticks, `Send` continues at index 4, the second `--subtitle`, and "B" replaces "A".

The walk has to resume part way through, so `Send` needs to know where to start. I add a `start` parameter and begin the loop at `i = start`. The `Shown` handler passes 0, so a run without `--pause` behaves exactly as before: same order, same calls, same exit on an unknown option. `Send` is private, so no other code depends on its signature.

I considered blocking in place with a sleep inside the loop. That would freeze the message loop, so nothing would paint during the wait, which defeats the whole point. I also considered precomputing a schedule of all steps up front. That would mean restructuring the switch for no gain, because the switch already knows how to handle everything from a given index. Splitting the walk at each pause and re-entering `Send` later keeps every existing case untouched.

For the delay I use `System.Windows.Forms.Timer`. Its `Tick` arrives on the UI thread through the same message loop that delivers `Shown`. The rest of the arguments therefore reach `HandleAnnotations` on the same thread as the first batch, and the visual player sees no new threading. A threading or `System.Timers` timer would call back on a pool thread and would need marshalling. I write the type fully qualified because the file imports several namespaces besides `System.Windows.Forms`, and one of them probably has a `Timer` of its own. I don't want the bare name to become ambiguous.

The timer lives in a small helper placed after `Send`. The helper creates the timer, sets its interval and starts it. Its `Tick` handler stops and disposes the timer before calling `Send` again, so each pause fires exactly once. Several pauses in a row simply chain, one timer after another. Each timer is gone before the next is created.

The value needs checking. `Timer.Interval` throws for zero or a negative number, and `value` is null when `--pause` is the last argument. I use `int.TryParse`, which returns false for null, and also require the result to be greater than zero. When the check fails I do what the `default` case does: print `Usage`, call `Application.Exit()` and return. A bad pause is then handled the same way as a bad option, rather than throwing out of an event handler. I declare the `int` separately instead of using an inline `out` declaration, to match the plain style of the surrounding code. The name `milliseconds` doesn't clash with the locals declared in the other switch sections, which share one scope.

One more edge case is a pause whose value is the last argument, as in "--title Hi --pause 500". The resume index then equals `args.Length`, the loop body never runs, and the timer does nothing visible apart from disposing itself. That is harmless.

Next, the user might close the window while a pause is pending. `Application.Run` returns when the parent closes, and only then is the visual player disposed. After that nothing pumps messages, so a Windows Forms timer can no longer tick and `Send` can't reach a disposed player. The timer itself is not disposed on that path, but the process is about to end anyway.

`--dock` keeps its `continue`, and every other case keeps its `i++` after the switch. The `--pause` case returns instead of breaking, because the loop's index is no longer needed once the timer owns the rest of the walk. The resume index is `i + 2`, skipping both the option and its value, which is the same arithmetic `break` plus `i++` would produce.

The comments change with the behaviour. `Usage` gains "[--pause MILLISECONDS]" at the end of its second string, so the error text now names the new option. The summary of `Send` now says where the walk starts and how a pause stops and resumes it, with the "One"/"Two" title example. The comment above the `Shown` hookup says sending starts at the first argument and may be continued later on the same loop.

A test, or a manual check, should cover these cases. "--title One --pause 2000 --title Two" shows "One" and then "Two" about two seconds later. "--pause 0", "--pause -5", "--pause abc" and a trailing "--pause" each print the usage and close the window. Two consecutive pauses add up. Without any `--pause`, the sequence of property and annotation calls is exactly what it was before.

@@ -16,7 +16,7 @@
         /// Printed to standard error by Send when it meets an argument it does not know.
         /// </summary>
         private const string Usage = "Example [--dock] [--title TEXT] [--teaser TEXT] [--video WIDTHxHEIGHT] "
-            + "[--subtitle RTF] [--image FILE] [--note TEXT] [--content TARGET]";
+            + "[--subtitle RTF] [--image FILE] [--note TEXT] [--content TARGET] [--pause MILLISECONDS]";
 
         [STAThread]
         public static void Main(string[] args)
@@ -34,21 +34,25 @@
             visualPlayer.Open(parent);
 
             // The arguments are sent only once the parent is first displayed, from inside the
-            // message loop that Application.Run starts.
-            parent.Shown += (sender, e) => Send(visualPlayer, args);
+            // message loop that Application.Run starts. Sending begins at the first argument; a
+            // --pause stops it there and it is continued later on the same message loop.
+            parent.Shown += (sender, e) => Send(visualPlayer, args, 0);
             Application.Run(parent);
             // Run returns when the parent closes. Only then is the visual player disposed.
             visualPlayer.Dispose();
         }
 
         /// <summary>
-        /// Walks the arguments in order. Every option except --dock takes the next argument as its
-        /// value and skips it. For example, "--dock --title Hi" sets docking at index 0, then reads
-        /// "Hi" as the title and jumps past it.
+        /// Walks the arguments in order, beginning at index start. Every option except --dock takes
+        /// the next argument as its value and skips it. For example, "--dock --title Hi" sets
+        /// docking at index 0, then reads "Hi" as the title and jumps past it. A --pause ends the
+        /// walk and has it resumed after the given number of milliseconds at the argument that
+        /// follows the value, so "--title One --pause 2000 --title Two" shows "One" for two
+        /// seconds before "Two" replaces it.
         /// </summary>
-        private static void Send(CVisualPlayer visualPlayer, string[] args)
+        private static void Send(CVisualPlayer visualPlayer, string[] args, int start)
         {
-            for (int i = 0; i < args.Length; i++)
+            for (int i = start; i < args.Length; i++)
             {
                 // The value is null when the option is the last argument.
                 string value = i + 1 < args.Length ? args[i + 1] : null;
@@ -113,6 +117,21 @@
                         visualPlayer.SetPropertyBool(VisualPlayerProperty.Html, true);
                         visualPlayer.SetProperty(VisualPlayerProperty.Html, value);
                         break;
+                    case "--pause":
+                        // The value is a whole number of milliseconds greater than zero, because a
+                        // timer cannot run with an interval of zero. Anything else, or a missing
+                        // value, is treated like an unknown option.
+                        int milliseconds;
+                        if (!int.TryParse(value, out milliseconds) || milliseconds <= 0)
+                        {
+                            Console.Error.WriteLine(Usage);
+                            Application.Exit();
+                            return;
+                        }
+                        // The walk stops here; the rest of the arguments are sent when the timer
+                        // fires, starting after the value.
+                        ResumeLater(visualPlayer, args, i + 2, milliseconds);
+                        return;
                     default:
                         Console.Error.WriteLine(Usage);
                         // An unknown option ends the message loop, and the return ignores the rest
@@ -125,6 +144,25 @@
         }
 
         /// <summary>
+        /// Sends the arguments from index start onwards once the given number of milliseconds has
+        /// passed. A Windows Forms timer is used so that the tick, like the Shown event, arrives on
+        /// the message loop's thread. It fires once and is then stopped and disposed. If the parent
+        /// closes first, the message loop has ended and the timer never fires.
+        /// </summary>
+        private static void ResumeLater(CVisualPlayer visualPlayer, string[] args, int start, int milliseconds)
+        {
+            System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer();
+            timer.Interval = milliseconds;
+            timer.Tick += (sender, e) =>
+            {
+                timer.Stop();
+                timer.Dispose();
+                Send(visualPlayer, args, start);
+            };
+            timer.Start();
+        }
+
+        /// <summary>
         /// Wraps a call and its annotation in the event arguments the player would raise and hands
         /// them to HandleAnnotations.
         /// </summary>
